The three queued write methods, Add, Delete and Update, each build the same SqlOperation field by field, and only the operation kind differs. On the other side of the queue, Recv repeats the conversion from OperationType back to an int in every dispatch case. A change to how an operation is filled in or read back has to be repeated correctly in each copy. Make the queue state each of these steps once. Public signatures, the order of operations and the values that reach SqlApiService must stay exactly as they are today.

Add, Delete and Update have identical bodies apart from one value. Each creates a SqlOperation, sets flagtype, copies obj and account, casts tableType to ObjType and passes the result to AddSqlObj. Recv undoes that cast on the worker side, and it writes (int)sqlobj.OperationType separately in all five cases of its switch. The knowledge that a table type travels through the queue as an ObjType and comes out as an int is therefore spelled out eight times.

Nothing misbehaves today, so this is about upkeep. If SqlOperation gains another field, or the table type is carried differently, three producers and five cases have to move together. A producer that misses the change still compiles and queues an operation with a default in that field. Since the results of the dispatched calls are discarded, such a slip would be hard to notice from the calling side.

I want one private method that takes the kind of operation plus the three existing arguments, fills the SqlOperation and hands it to AddSqlObj. Each public method then reduces to a single call naming its SqlType. The existing comment about the unchecked cast belongs with the cast, so it stays above the method that performs it, and Add gets a short summary of its own. The summaries on Delete and Update say they are queued like Add with their own flagtype, which remains true.

In Recv I read the table type into a local int just before the switch and pass that local in every case. The comment there currently explains the cast and the discarded results together, so I split it and let each half sit beside what it describes. I considered pulling SqlApiService.GetInstance() into a local as well, but that would call it even for a flagtype with no case, which does not happen now. Reading OperationType earlier is only an enum-to-int conversion, so doing it for an unmatched flagtype has no effect that matters, and the operation is still dropped.

Another route would be to drop the switch for a table of delegates keyed by SqlType. The cases do not share a shape, though: Select takes no obj and passes null as its last argument, while RESET maps to Clearing. A table would need wrappers for those and would read worse than five short cases. Giving SqlOperation a constructor would also remove the repetition, but that type is probably defined elsewhere and other code may build it with an initializer, so I prefer to keep the change inside this class.

Take a caller that queues Add(info, account, 16), as the price monitoring settings do. Under the present lines Add builds an operation with flagtype ADD and OperationType (ObjType)16, and Recv calls SqlApiService's Add with info, account and 16. Under the new lines the shared method builds the same operation, and Recv converts it to 16 once and makes the same call. A Delete with table type 7 likewise gives a DELETE operation that arrives as 7, because neither cast checks a range before or after.

The public methods keep their names, parameters and void return type, so existing calls compile as they are. Each call still produces exactly one operation and passes it to AddSqlObj on the caller's thread, so queue order is unaffected. I keep the fully qualified Prironor.DataModel.Interface names in the new signature and calls, because the surrounding code uses them throughout and I would rather not find out whether a shorter SqlType is ambiguous in this namespace.

The main risk is passing the wrong SqlType from one of the three methods, since they now differ by a single argument. Tests should pin that down: queue an Add and wait for the row, queue an Update and wait for the changed value, then queue a Delete and wait for the row to go. The existing queue tests already call all three methods with real table types, so they probably cover much of this. A check that an undefined table type passes through unchanged would complete it.

@@ -123,27 +123,29 @@
                                 // placed directly on the public SqlQueue.
                                 continue;
                             }
-                            // OperationType is cast back to int because SqlApiService takes the
-                            // table type as an int. The results of these calls are discarded, and
-                            // a flagtype with no case is dequeued and dropped.
+                            // SqlApiService takes the table type as an int, so OperationType is
+                            // cast back once here for every case below.
+                            int tableType = (int)sqlobj.OperationType;
+                            // The results of these calls are discarded, and a flagtype with no
+                            // case is dequeued and dropped.
                             switch (sqlobj.flagtype)
                             {
                                 case Prironor.DataModel.Interface.SqlType.ADD:
-                                    SqlApiService.GetInstance().Add(sqlobj.obj, sqlobj.account, (int)sqlobj.OperationType);
+                                    SqlApiService.GetInstance().Add(sqlobj.obj, sqlobj.account, tableType);
                                     break;
                                 case Prironor.DataModel.Interface.SqlType.DELETE:
-                                    SqlApiService.GetInstance().Delete(sqlobj.obj, sqlobj.account, (int)sqlobj.OperationType);
+                                    SqlApiService.GetInstance().Delete(sqlobj.obj, sqlobj.account, tableType);
                                     break;
                                 case Prironor.DataModel.Interface.SqlType.UPDATE:
-                                    SqlApiService.GetInstance().UpDate(sqlobj.obj, sqlobj.account, (int)sqlobj.OperationType);
+                                    SqlApiService.GetInstance().UpDate(sqlobj.obj, sqlobj.account, tableType);
                                     break;
                                 case Prironor.DataModel.Interface.SqlType.SELECT:
                                     // A queued SELECT passes null as the extra argument and its
                                     // result is lost; callers that need rows use Select instead.
-                                    SqlApiService.GetInstance().Select(sqlobj.account, (int)sqlobj.OperationType, null);
+                                    SqlApiService.GetInstance().Select(sqlobj.account, tableType, null);
                                     break;
                                 case Prironor.DataModel.Interface.SqlType.RESET:
-                                    SqlApiService.GetInstance().Clearing(sqlobj.obj, sqlobj.account, (int)sqlobj.OperationType);
+                                    SqlApiService.GetInstance().Clearing(sqlobj.obj, sqlobj.account, tableType);
                                     break;
                             }
                         }
@@ -196,10 +198,10 @@
         /// tableType is cast to ObjType with no range check, and Recv casts it back, so any int,
         /// for example 7, reaches SqlApiService unchanged.
         /// </summary>
-        public void Add(object obj, string account, int tableType)
+        private void EnqueueOperation(Prironor.DataModel.Interface.SqlType flagtype, object obj, string account, int tableType)
         {
             SqlOperation temp = new SqlOperation();
-            temp.flagtype = Prironor.DataModel.Interface.SqlType.ADD;
+            temp.flagtype = flagtype;
             temp.obj = obj;
             temp.account = account;
             temp.OperationType = (Prironor.DataModel.Interface.ObjType)tableType;
@@ -207,19 +209,21 @@
             AddSqlObj(temp);
         }
 
+        /// <summary>
+        /// Queued for the worker with flagtype ADD; use AddSync when the result is needed.
+        /// </summary>
+        public void Add(object obj, string account, int tableType)
+        {
+            EnqueueOperation(Prironor.DataModel.Interface.SqlType.ADD, obj, account, tableType);
+        }
+
 
         /// <summary>
         /// Queued like Add, with flagtype DELETE.
         /// </summary>
         public void Delete(object obj, string account, int tableType)
         {
-            SqlOperation temp = new SqlOperation();
-            temp.flagtype = Prironor.DataModel.Interface.SqlType.DELETE;
-            temp.obj = obj;
-            temp.account = account;
-            temp.OperationType = (Prironor.DataModel.Interface.ObjType)tableType;
-
-            AddSqlObj(temp);
+            EnqueueOperation(Prironor.DataModel.Interface.SqlType.DELETE, obj, account, tableType);
         }
 
         /// <summary>
@@ -227,12 +231,7 @@
         /// </summary>
         public void Update(object obj, string account, int tableType)
         {
-            SqlOperation temp = new SqlOperation();
-            temp.flagtype = Prironor.DataModel.Interface.SqlType.UPDATE;
-            temp.obj = obj;
-            temp.account = account;
-            temp.OperationType = (Prironor.DataModel.Interface.ObjType)tableType;
-            AddSqlObj(temp);
+            EnqueueOperation(Prironor.DataModel.Interface.SqlType.UPDATE, obj, account, tableType);
         }
 
         /// <summary>
